When tabs in a docking layout share an area id, the deduplicator leaves them inconsistent. If no running tab uses that id, all of them keep it, so the tree still holds duplicates. If a running tab does use it, each gets a new id, but one layout is re-keyed again and again while other layouts with that id keep the old one. Every visited tab should end up with a unique area id and, in order, its own layout. Where layouts run short, earlier tabs get them. Renames of repeated tabs must appear in the rename map.

The visitor has to leave a tree in which no tab collides with a tab that is already running, and in which each layout still points at its tab. The present code handles a tree whose ids are all distinct. It goes wrong once two tabs in the tree carry the same AreaId, and it does so in two separate ways.

The first is the collision check. Visit asks _existingTabsLookup whether it contains the tab's id, and that set is filled from existingTabs in the constructor and, as its own comment says, never updated. With no existing tabs and two visited tabs that both carry B, the check is false both times. Both keep B, nothing goes into _coercedTabIdToInitialTabIdMap, and the tree leaves the deduplicator with a duplicate in it.

The second is the layouts. The constructor narrows them to one per AreaId, because ToDictionary throws on a repeated key, and Visit looks them up under the old id without marking them as used. Take A as an existing id, tabs T1 and T2 both carrying A, and layouts L1 and L2 both carrying A, with L1 the one that survives the narrowing. T1 becomes N1 and L1 is re-keyed to N1. T2 becomes N2, the lookup under A finds L1 again, and L1 is re-keyed to N2. T1 is left with no layout at all, and L2 still carries A, which is the id of a running tab.

For the collision check I let the set grow during the walk. HashSet.Add returns false when the value is already there, so one call answers whether the id is taken and records it if it is not. The set is a private copy built in the constructor, so growing it does not touch the caller's collection. The name _existingTabsLookup stops being accurate at that point, so the field becomes _takenTabIds. A second set for visited ids would also work, but both would only ever be asked the same question. With no existing tabs, the two tabs carrying B now come out as B and a fresh N1, and the map holds N1 to B.

For the layouts, the dictionary is the wrong shape, since it can hold only one value per id. ToLookup keeps all layouts for a key in the order they were given, so the narrowing step is no longer needed. It is also built at once, so its keys stay the old ids even after ChangeAreaId runs. Next to it I keep a set of layouts already handed out, and a small helper returns the first layout under an id that is not in that set. In the A example T1 and L1 both become N1, and T2 and L2 both become N2. A dictionary of queues would pair them equally well, but a lookup gives an empty sequence for an unknown id, which spares the helper a separate missing-key branch. The claimed set also stops one layout object that appears twice in the input from going to two tabs.

The order of steps in Visit matters. A tab that keeps its id must claim its layout too; otherwise the next tab with the same id would find that layout free and re-key it, which is the same fault again. So the claim comes before the id check, and only the re-keying depends on the rename. Order is the only thing that can pair tabs and layouts sharing an id, because nothing else in this class tells them apart.

Unequal counts need a rule. With A existing, two tabs on A and only L1, the present code leaves L1 with the second tab, and the new code gives it to the first and leaves the second without one. That is a visible difference, but it follows from never taking a layout back. Layouts in excess of the tabs stay under their old id, as the surplus ones do today. The claimed set relies on layouts comparing by reference, which is probably so but should be checked on SerializedRemoteAreaLayout.

Callers keep the same constructors and the same map type. WorkspaceAreaDeduplicator passes the running tab ids, reads the map's Count and returns the map, so it may now see additional entries for tabs repeated within the tree. Several new ids could already map to one old id, and I say so on the property. An instance now remembers the tabs it has visited, so walking the same tree twice with one instance would rename tabs that kept their ids the first time; it is probably used for a single walk.

Tests should pin the A case with two layouts, checking that each tab's AreaId equals that of its own layout, and the B case with no existing tabs, checking that the first tab keeps B and the map has exactly one entry. A third should give two tabs one layout and expect it on the first, both when the id is already in use and when it is not. A tree with distinct ids, one of them existing, should still rename just that tab and its layout.

@@ -1,8 +1,9 @@
 /*
  * Visitor that walks a docking layout tree and gives every docking area and tabs area a fresh id.
- * It also gives a fresh id to each tab whose area id is already in use. Each tab rename is
- * recorded as new id to old id, and the matching area layout is re-keyed to the new id, so the
- * tree and its layouts stay consistent.
+ * It also gives a fresh id to each tab whose area id is already in use, either by an existing tab
+ * or by a tab met earlier in the walk. Each tab rename is recorded as new id to old id. Tabs and
+ * area layouts that share an id are paired in order, and the layout of a renamed tab is re-keyed
+ * to the new id, so the tree and its layouts stay consistent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,21 @@
 {
 	public sealed class TabsDeduplicator : IDockingDtoElementVisitor
     {
-		readonly HashSet<UiKey> _existingTabsLookup;
+		// Ids of the existing tabs, joined during the walk by the initial id of every visited tab.
+		readonly HashSet<UiKey> _takenTabIds;
         readonly Dictionary<UiKey, UiKey> _coercedTabIdToInitialTabIdMap = new Dictionary<UiKey, UiKey>();
-	    private readonly Dictionary<UiKey, SerializedRemoteAreaLayout> _initialTabIdToAreaLayoutMap;
+	    // Layouts by the area id they arrived with. Several layouts may share one id.
+	    private readonly ILookup<UiKey, SerializedRemoteAreaLayout> _initialTabIdToAreaLayoutsLookup;
+	    // Layouts already paired with a tab, so that no layout goes to two tabs.
+	    private readonly HashSet<SerializedRemoteAreaLayout> _claimedAreaLayouts = new HashSet<SerializedRemoteAreaLayout>();
 
 	    public TabsDeduplicator(IEnumerable<UiKey> existingTabs, IEnumerable<SerializedRemoteAreaLayout> areaLayouts)
         {
-            _existingTabsLookup = new HashSet<UiKey>(existingTabs);
+            _takenTabIds = new HashSet<UiKey>(existingTabs);
 
-            // ToDictionary throws on a repeated key, so the layouts are first narrowed to one per
-            // AreaId.
-            areaLayouts = areaLayouts.DistinctBy(area => area.AreaId);
-
-	        _initialTabIdToAreaLayoutMap = areaLayouts.ToDictionary(innerLayout => innerLayout.AreaId, innerLayout => innerLayout);
+            // The lookup keeps all layouts that share an AreaId, in the order they were given, so
+            // that tabs sharing that id can each receive their own.
+	        _initialTabIdToAreaLayoutsLookup = areaLayouts.ToLookup(innerLayout => innerLayout.AreaId);
 	    }
 
 	    public TabsDeduplicator(IEnumerable<UiKey> existingTabs) : this(existingTabs, Enumerable.Empty<SerializedRemoteAreaLayout>())
@@ -63,17 +66,18 @@
 
 		public void Visit(TabDto tabDto)
         {
-			// The lookup is never updated, so every tab carrying an existing id is renamed, each
-			// with its own new key.
-			if (_existingTabsLookup.Contains(tabDto.AreaId))
+			// Every tab claims a layout, even one that keeps its id, so that a later tab sharing
+			// the id cannot take that layout away.
+			var remoteWindowLayout = ClaimNextAreaLayout(tabDto.AreaId);
+
+			// Add returns false for an id that is already taken, by an existing tab or by a tab
+			// visited before this one. Every such tab is renamed, each with its own new key.
+			if (!_takenTabIds.Add(tabDto.AreaId))
             {
 				var coercedTabId = UiKey.Create();
 				_coercedTabIdToInitialTabIdMap.Add(coercedTabId, tabDto.AreaId);
 
-                SerializedRemoteAreaLayout remoteWindowLayout;
-			    // The layout must be found under the old id before the tab's AreaId is overwritten
-			    // below. The dictionary stays keyed by the old id.
-			    if (_initialTabIdToAreaLayoutMap.TryGetValue(tabDto.AreaId, out remoteWindowLayout))
+			    if (remoteWindowLayout != null)
 			    {
 			        remoteWindowLayout.ChangeAreaId(coercedTabId);
 			    }
@@ -82,6 +86,19 @@
 			}
 		}
 
+		SerializedRemoteAreaLayout ClaimNextAreaLayout(UiKey initialTabId)
+        {
+			// HashSet.Add returns true only for a layout not claimed before, so the first match is
+			// the next free layout, and finding it also claims it. The result is null when the id
+			// has no free layout.
+			return _initialTabIdToAreaLayoutsLookup[initialTabId]
+				.FirstOrDefault(areaLayout => _claimedAreaLayouts.Add(areaLayout));
+		}
+
+		/// <summary>
+		/// Maps the new id of each renamed tab to the id it had before. Several new ids map to the
+		/// same old id when several renamed tabs shared it.
+		/// </summary>
 		public Dictionary<UiKey, UiKey> CoercedTabIdToInitialTabIdMap { get { return _coercedTabIdToInitialTabIdMap; } }
     }
 }
